Saving the lock codes of one factory series lock configuration takes one call per row today. Each insert call repeats the owner and six positional values, several of them neighbours of the same type and easy to swap, and the caller has to track every new ID by hand.

Callers should be able to insert, update or delete several lock codes in one call, naming each value of a row. Rows are handled in the order given, a new row's ID comes back with that row, and the first failure stops the rest. The existing single-row calls must keep working exactly as they do.

The class offers three operations on lock codes, and each of them handles exactly one row. InsertCode takes args, an out ID, the owning FactorySeriesLockConfigID and six values that describe the row, then passes them all to objSPExecutor. UpdateCode does the same with an existing ID and no owner, and DeleteCode needs only the ID. That is fine for a single row, but the rows are owned by a configuration, so a screen or import that builds a configuration probably has several of them to write at once.

Two things make that awkward. The first is the loop itself, which every caller has to write, together with somewhere to keep the IDs that come out of InsertCode. The second is the shape of the parameter list. LocationType and ProduceFaceType are both t_Status and stand next to each other, and ProduceX, ProduceY and ProduceDepth are three t_Float values in a row. Swapping two of them compiles without a warning and stores a wrong position, and the risk grows with every loop written by hand.

I want a small row type that holds the ID and the six values under the names the parameters already have, plus three methods that work on arrays. The type is LockCodeRow, nested in this class because it only has meaning for these calls. I give it no constructor on purpose: one taking six positional arguments would bring back the swapping problem that the named fields remove. The members are plain public fields rather than properties, because InsertCodes passes the ID as an out argument, and C# does not accept a property there.

The obvious alternative is to overload InsertCode, UpdateCode and DeleteCode with array parameters. I decide against it because of OnGetSPTypeMethod. Its codes 1236200, 1236201 and 1236202 give the method names as strings, and the base class probably uses such a name to find the method. If it does so by reflection on the name alone, a second InsertCode would make that lookup ambiguous. The plural names InsertCodes, UpdateCodes and DeleteCodes avoid the question entirely. They get no codes of their own, since each row still goes through a method that has one, and 1236203 keeps returning the empty string.

Another option is to give the data-access interface a real bulk operation. That would mean a new member on the interface, work in whatever implements it, and probably a new stored procedure. Nothing here needs that yet. Each array method therefore calls the single-row method of this class once per row, which leaves one path to objSPExecutor for each kind of operation. If a single-row method changes later, the array version follows it without further work.

Take three rows for one configuration, the first with ProduceX 37, ProduceY 64 and ProduceDepth 12. Today the caller writes three InsertCode calls, repeats FactorySeriesLockConfigID in each, and keeps three out variables. With InsertCodes the caller fills three LockCodeRow objects by field name and makes one call. The executor receives the same three inserts in the same order, with 37, 64 and 12 in the same positions as before, and afterwards each row object carries its own ProduceLockCodeID. The same array can then go straight to UpdateCodes once a coordinate has changed.

Failure partway through needs a clear rule. Suppose the second of three inserts throws. The exception leaves InsertCodes, the third row is never attempted, and the first row has been inserted with its ID already in the row object, so the caller can still tell what was written. I do not open a transaction here, because the single-row methods do not either, and args is the only thing they receive that could carry one. The comment on InsertCodes states this, so that nobody takes one call for an all-or-nothing operation.

Some smaller cases follow from the loop. An empty array sends nothing and returns normally. A null array fails at the foreach before any row is sent, whereas a null element fails only when its turn comes, after the earlier rows have gone through. UpdateCodes, like UpdateCode, has no owner parameter, so it cannot move a row to another configuration. DeleteCodes takes bare IDs instead of rows, because the ID is all that DeleteCode needs.

Two assumptions still have to be checked. The same args object is handed to every call in the loop, so it must tolerate reuse; a caller that loops by hand today probably relies on that already. Returning the ID through the row object also requires the caller and this class to share that object, which holds for an in-process call but not if the object were ever used across a process boundary. The factory code that creates this class with its parameterless constructor is unaffected, and the three existing signatures stay as they are.

Tests should use a fake executor that records its calls. They should pin down that three rows produce three inserts in array order with every value in its proper position, that each generated ID lands in the matching row, and that a throw on the second row leaves the third unsent. Updates need a check that each row's own ID is used, and deletes that each given ID is sent once. The header comment also has to change, since it says the class adds no logic of its own and speaks of three public methods, and neither remains true.

@@ -1,7 +1,8 @@
 /*
  * Forwards create, change and delete calls for lock code rows to a data-access executor that
- * DataOpeartion builds in the constructor, adding no logic of its own. OnGetSPTypeMethod maps
- * three integer codes to the names of the three public methods.
+ * DataOpeartion builds in the constructor. InsertCodes, UpdateCodes and DeleteCodes take several
+ * rows and call the single-row method once for each. OnGetSPTypeMethod maps three integer codes
+ * to the names of the three single-row methods.
  */
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
@@ -14,6 +15,21 @@
 {
     public class BLLWPProduceLockCode : BLLObjectBase
     {
+        /// <summary>
+        /// One lock code row for InsertCodes and UpdateCodes. InsertCodes fills in ProduceLockCodeID,
+        /// UpdateCodes reads it to tell which row to change.
+        /// </summary>
+        public class LockCodeRow
+        {
+            public t_BigID ProduceLockCodeID;
+            public t_Status LocationType;
+            public t_Status ProduceFaceType;
+            public t_BigID ProduceFittingGCodeID;
+            public t_Float ProduceX;
+            public t_Float ProduceY;
+            public t_Float ProduceDepth;
+        }
+
         private ZENROVIO.IDALWP.IDALWPProduceLockCode objSPExecutor;
 
         public BLLWPProduceLockCode()
@@ -28,7 +44,8 @@
 
 		/// <summary>
 		/// 1236200, 1236201 and 1236202 give "InsertCode", "UpdateCode" and "DeleteCode". Any other
-		/// value, such as 1236203, returns the empty string.
+		/// value, such as 1236203, returns the empty string. InsertCodes, UpdateCodes and DeleteCodes
+		/// have no value of their own, because they go through the three methods named here.
 		/// </summary>
 		protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -64,6 +81,19 @@
 			this.objSPExecutor.InsertCode(args, out ProduceLockCodeID, FactorySeriesLockConfigID, LocationType, ProduceFaceType, ProduceFittingGCodeID, ProduceX, ProduceY, ProduceDepth);
 		}
 
+		/// <summary>
+		/// Inserts the rows in array order under one FactorySeriesLockConfigID and writes each new ID
+		/// into its row. No transaction is opened here: an exception ends the loop, and the rows
+		/// before the failing one have already been inserted.
+		/// </summary>
+		public void InsertCodes(DALExecuteArgs args, t_BigID FactorySeriesLockConfigID, LockCodeRow[] rows)
+		{
+			foreach (LockCodeRow row in rows)
+			{
+				this.InsertCode(args, out row.ProduceLockCodeID, FactorySeriesLockConfigID, row.LocationType, row.ProduceFaceType, row.ProduceFittingGCodeID, row.ProduceX, row.ProduceY, row.ProduceDepth);
+			}
+		}
+
 		#endregion
 
 		#region UpdateCode Method Definition
@@ -77,6 +107,18 @@
 			this.objSPExecutor.UpdateCode(args, ProduceLockCodeID, LocationType, ProduceFaceType, ProduceFittingGCodeID, ProduceX, ProduceY, ProduceDepth);
 		}
 
+		/// <summary>
+		/// Updates the rows in array order, each by its own ProduceLockCodeID. An exception ends the
+		/// loop, as in InsertCodes.
+		/// </summary>
+		public void UpdateCodes(DALExecuteArgs args, LockCodeRow[] rows)
+		{
+			foreach (LockCodeRow row in rows)
+			{
+				this.UpdateCode(args, row.ProduceLockCodeID, row.LocationType, row.ProduceFaceType, row.ProduceFittingGCodeID, row.ProduceX, row.ProduceY, row.ProduceDepth);
+			}
+		}
+
 		#endregion
 
 		#region DeleteCode Method Definition
@@ -86,6 +128,18 @@
 			this.objSPExecutor.DeleteCode(args, ProduceLockCodeID);
 		}
 
+		/// <summary>
+		/// Deletes the rows with the given IDs in array order. An exception ends the loop, as in
+		/// InsertCodes.
+		/// </summary>
+		public void DeleteCodes(DALExecuteArgs args, t_BigID[] ProduceLockCodeIDs)
+		{
+			foreach (t_BigID ProduceLockCodeID in ProduceLockCodeIDs)
+			{
+				this.DeleteCode(args, ProduceLockCodeID);
+			}
+		}
+
 		#endregion
 		
     }
